The person location editor shows a blank area whenever there is no location to edit, that is, when no entity is set or the entity has ID 0. A host has no way to put anything there, so users get no hint that they should pick or add a location. Please let a host supply its own data template for that state through a bindable property named SCDataTemplateEmpty on SCPersonLocationEdit. Changing it at runtime should be picked up like a change of entity. Hosts that leave it unset must keep today's empty placeholder, and the editor for real locations must not change.

SCPersonLocationEdit decides what to show in SelecteDataTemplate. A null entity returns dataTemplateEmpty, an ID of 0 returns dataTemplateEmpty, and anything else returns dataTemplateEdit. The method is private and static, and the template it returns for the empty state is a fixed one. Nothing in its two arguments lets a host influence that choice, so the blank area is the only outcome whenever there is nothing to edit.

That is awkward because the empty state is the one where a user most needs guidance. A host can overlay its own hint on the control, but then it has to repeat the rule that both a null entity and an ID of 0 count as empty. That rule belongs in this class, and a second copy would drift from it sooner or later. What a host really wants is to say what to show, and let the control keep deciding when to show it.

The natural shape is a dependency property of type DataTemplate. A DataTemplate is already what the selection returns, so a value supplied by the host fits without any conversion, and a host can set it in XAML, through a style or by a binding. I considered a plain text property for a hint, but it would force one look on everybody and would need a new template inside this control. A template covers a line of text just as well as a button.

The value has to reach the selection through binderTemplate, because that single static binder is passed to the base constructor and serves every instance. Its expression already takes the control as its parameter and reads SCEntity and SCEntity.ID from it, so reading c.SCDataTemplateEmpty follows the same pattern and stays per instance. Assigning a template from a property-changed callback would be the alternative, but then two mechanisms would compete for the same target, and the callback would need the empty rule again.

Null is the default and means that the host has no wish of its own. The selection therefore returns the host's template when there is one and falls back to dataTemplateEmpty otherwise. Null is nothing new as an argument here, since the method already receives a null entity and tests for it. With that fallback in place the two separate checks would each carry the same expression, so I fold them into one condition. The null test still comes first, and both cases still lead to the same result.

Take a control whose SCEntity is null and whose host has prepared a template with a short hint. Under the present lines the result is dataTemplateEmpty, because the hint has no way in. Under the new lines the result is the hint template, and if the host clears the property again, the result is dataTemplateEmpty as before. An entity with ID 0 behaves the same way in both versions. An entity with ID 42 gets dataTemplateEdit today and still does, whether or not a hint template is set, because the new argument is only looked at inside the empty branch.

Order of static initialisation deserves some care. Static fields are initialised in textual order, and the binder is constructed with an expression that names the new property. If its constructor inspects that expression and looks up the dependency property, the registration must already have happened. I therefore put the registration at the top of the class, ahead of the binder, and keep the ordinary property wrapper next to the constructor. The registration uses the same simple form without metadata that the platform offers, which gives null as the default for a reference type.

Existing callers are not affected. SCPersonEdit fetches this control with GetTemplateChild and casts it to SCPersonLocationEdit; the type and its parameterless constructor stay as they are, and a control obtained that way simply has a null SCDataTemplateEmpty until somebody sets it. The signature of SelecteDataTemplate does change, but it is private and its one purpose is to serve the binder expression. The comments that describe the empty template and what the expression reads become incomplete, so they need to follow, including the summary at the head of the file.

Two things about the surrounding framework still have to be checked. The binder probably turns each property path in its expression into an observed binding, which is what makes a later change of the template take effect; I rely on that in the same way SCEntity does. The data context inside a host's template is decided by the base view, so a hint that binds to the entity should expect null or an entity with ID 0 there.

A test should pin the selection for a null entity, for ID 0 and for ID 42, each with and without a host template, so that six results are fixed. It should also set the property after the control has been created with no entity and confirm that the shown template switches, then clear it and confirm that the empty placeholder returns. A last case should use two controls with different templates, because the binder is shared and must not leak a value from one instance to the other.

@@ -1,7 +1,8 @@
 /*
- * Shows the editor for a person's selected location, or an empty placeholder when there is nothing
- * to edit. SCPersonLocationEdit chooses its data template through a shared binder whose expression
- * reads SCEntity and its ID. An entity that is not empty gets a template built around
+ * Shows the editor for a person's selected location, or a placeholder when there is nothing to
+ * edit. The placeholder is empty unless the host sets SCDataTemplateEmpty. SCPersonLocationEdit
+ * chooses its data template through a shared binder whose expression reads SCEntity, its ID and
+ * SCDataTemplateEmpty. An entity that is not empty gets a template built around
  * SCPersonLocationEditNotEmpty. That inner control inherits the location editor and overrides each
  * binding hook, so the fields bind to SCEntity.Location and the relation combo binds to
  * SCEntity.LocationRelationID.
@@ -21,24 +22,26 @@
     public class SCPersonLocationEdit : SCEntityTemplateView<IPerson_LocationViewModel>
     {
         /// <summary>
+        /// Null, the default, keeps the empty placeholder. Registered ahead of the static binder
+        /// below, because the binder's expression reads the property.
+        /// </summary>
+        public static readonly DependencyProperty SCDataTemplateEmptyProperty = DependencyProperty.Register("SCDataTemplateEmpty", typeof(DataTemplate), typeof(SCPersonLocationEdit));
+
+        /// <summary>
         /// Built once and shared by every instance.
         /// </summary>
         private static readonly DataTemplate dataTemplateEdit = CreateDataTemplate<SCPersonLocationEditNotEmpty>();
 
         /// <summary>
-        /// A null entity and an ID of 0 both yield the empty template. For example, an entity with
+        /// A null entity and an ID of 0 both count as nothing to edit. They yield the template of
+        /// the host, or the empty template if the host has set none. For example, an entity with
         /// ID 42 gets the edit template and one with ID 0 does not.
         /// </summary>
-        private static DataTemplate SelecteDataTemplate(IPerson_LocationViewModel entity, long id)
+        private static DataTemplate SelecteDataTemplate(IPerson_LocationViewModel entity, long id, DataTemplate templateEmpty)
         {
-             if (null == entity)
-             {
-                return dataTemplateEmpty;
-            }
-
-             if (0 == id)
-             {
-                return dataTemplateEmpty;
+            if (null == entity || 0 == id)
+            {
+                return templateEmpty ?? dataTemplateEmpty;
             }
 
             return dataTemplateEdit;
@@ -46,14 +49,25 @@
 
         /// <summary>
         /// One static binder is shared by all instances and passed to the base constructor. Its
-        /// expression reads SCEntity and SCEntity.ID from the control it is applied to.
+        /// expression reads SCEntity, SCEntity.ID and SCDataTemplateEmpty from the control it is
+        /// applied to, so each instance can have its own template for the empty state.
         /// </summary>
-        private static readonly GenericPropertyBinder<SCPersonLocationEdit, DataTemplate> binderTemplate = new GenericPropertyBinder<SCPersonLocationEdit, DataTemplate>(c => SelecteDataTemplate(c.SCEntity, c.SCEntity.ID));
+        private static readonly GenericPropertyBinder<SCPersonLocationEdit, DataTemplate> binderTemplate = new GenericPropertyBinder<SCPersonLocationEdit, DataTemplate>(c => SelecteDataTemplate(c.SCEntity, c.SCEntity.ID, c.SCDataTemplateEmpty));
 
         public SCPersonLocationEdit()
             :
             base(binderTemplate)
         {
+        }
+
+        /// <summary>
+        /// Data template shown instead of the empty placeholder while SCEntity is null or has the
+        /// ID 0. It has no effect while there is a location to edit.
+        /// </summary>
+        public DataTemplate SCDataTemplateEmpty
+        {
+            get { return (DataTemplate)this.GetValue(SCDataTemplateEmptyProperty); }
+            set { this.SetValue(SCDataTemplateEmptyProperty, value); }
         }
     }
 
